Formatted text built from a FlowDocument ignores line breaks inside a paragraph. Two words separated only by a LineBreak come out joined on one line, so text drawn or measured from the result does not match the document. Callers should be able to ask for each line break to start a new line, both in the formatted text and in the plain string it is built from, with run styling still landing on the right characters. Callers that do not ask must keep getting exactly the text and formatting they get today.

The conversion from FlowDocument to FormattedText rests on one private walk, GetRunsAndParagraphs. At every element start it tests the adjacent element for Run, then for Paragraph, and yields nothing for any other kind. A LineBreak is an element of its own in the document, so the walk passes over it silently, and the comment at the top of the method says as much: such elements add no characters.

That is harmless for a Span, which only wraps other content, but a LineBreak is content. It is how a document expresses a new line without a new paragraph, and it is probably what a user gets in a rich text box when breaking a line that way. Dropping it does not merely lose a detail of layout; it glues the last word before the break to the first word after it.

A small example shows it. Take one paragraph holding a run "Ab", a LineBreak and a run "C", with a two-character newline. Today the walk yields the paragraph, "Ab" and "C", so the string is a newline followed by AbC, five characters long. "Ab" starts at 2 and "C" at 4. The styles land correctly on that string, but the string itself is wrong for anyone who wants to draw what the document shows.

With line breaks asked for, the same paragraph should yield the paragraph, "Ab", the break and "C". The string becomes newline, Ab, newline, C, seven characters long, with "Ab" at 2 and "C" at 6. That is the same string and the same offsets that two paragraphs "Ab" and "C" already produce, which is the example the comment in the style loop works through, so I extend that comment with this case.

The tempting fix is to yield LineBreak always. I decide against it because GetText has a caller of its own: ExtendedRichTextBox takes the plain string of its Document through the one-argument form. What it does with that string still has to be checked, and it may compare it or store it, so its content should not shift underneath it. GetFormattedText is public as well, and a changed line count alters the measured height for anyone laying text out with it. The new behaviour is therefore a choice made by the caller, off unless requested.

For the shape of that choice I prefer a second form of each method taking a bool includeLineBreaks over an optional parameter on the existing ones. GetFormattedText is public, and an optional parameter changes its compiled signature, so assemblies already built against it would fail until rebuilt. A separate overload leaves the existing signature in place. The short forms simply pass false, so there is still only one body for each job. A null document passed to the short GetFormattedText simply travels on to the check at the start of the longer one.

The real risk here is not the break but the drift. GetFormattedText builds the string from one walk and then walks again to place the styles, keeping a running offset. If the string contained break newlines and the second walk did not yield the breaks, every run after the first break would be styled two characters too early for each break before it. So the flag has to reach both walks from the same argument: once through GetText when the FormattedText is created, and once in the loop that applies the styles. The header comment already warns that the sequences must match, and it now says that both walks must be asked for the same elements.

The consumers of the sequence need little else. In GetText, anything that is not a Run already appends Environment.NewLine, and in the style loop, anything that is not a Run already moves the offset by Environment.NewLine.Length. A LineBreak fits both branches unchanged. I add a short comment beside the append, since that fallback now deliberately covers two kinds of element rather than one.

This also settles how the break's own newline is formatted: it keeps the document defaults the FormattedText is created with, exactly as a paragraph's newline does. I could copy the LineBreak's font onto those characters, but I do not want to promise anything about how that affects the height of an empty line, and treating both kinds of newline alike is the simpler rule to explain.

In the walk itself, adding a third nested else for LineBreak would push the method another level deeper. Instead I fetch the adjacent element once as a TextElement and yield it if it is a Run, a Paragraph, or a LineBreak when the flag is set. With the flag off the accepted kinds are the same two as before, and since an element cannot be both a Run and a Paragraph, folding the two tests into one condition does not change the order or the contents of the sequence. The element-start test around it stays, so a break is yielded once and not again at its closing edge.

Several arrangements deserve thought. Two consecutive breaks between "Ab" and "C" give two newlines, so "C" starts at 8 and an empty line appears between them, which is what the document means. A break at the end of a paragraph leaves a newline at its end, and the next paragraph then adds its own, so an empty line separates them; collapsing the two would mean guessing at intent, and I leave them. A break nested in a Span is reached as well, because the walk goes by position through the content rather than through each paragraph's direct children.

One thing the option does not do is tell the two newlines apart. In the resulting string a break and a paragraph boundary look alike, as the example above shows. For drawing and measuring that is the right outcome, and a caller that needs to know the difference has the document itself.

Tests should pin the pair of results for the break example: the five-character string with the short form or with false, and the seven-character one with true. A further case should give "C" a different weight or size from "Ab" and check that the styling begins at 6 and not at 4, since that is what fails if the two walks ever disagree. Two consecutive breaks, a break inside a Span, and a document with no breaks, where both settings must give the same string, cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds one FormattedText from a FlowDocument. GetRunsAndParagraphs walks the content in document
- * order and yields each Run and Paragraph. GetText joins the run text and writes a newline for
- * each paragraph, and GetFormattedText starts from that string, then walks the same sequence again
- * to copy each run's font, brush and decorations onto its character range. Both walks must produce
- * identical sequences, or the style ranges drift from the text.
+ * order and yields each Run and Paragraph, and each LineBreak when asked to. GetText joins the run
+ * text and writes a newline for each of the others, and GetFormattedText starts from that string,
+ * then walks the same sequence again to copy each run's font, brush and decorations onto its
+ * character range. Both walks must be asked for the same elements and so produce identical
+ * sequences, or the style ranges drift from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     public static class FlowDocumentExtensions
     {
         /// <summary>
-        /// Gets the formatted text.
+        /// Gets the formatted text. Line breaks inside paragraphs are ignored.
         /// </summary>
         /// <param name="doc">The doc.</param>
         public static FormattedText GetFormattedText(this FlowDocument doc)
+        {
+            return doc.GetFormattedText(false);
+        }
+
+        /// <summary>
+        /// Gets the formatted text, optionally keeping the line breaks inside paragraphs.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="includeLineBreaks">
+        /// <c>true</c> to start a new line at each <see cref="LineBreak"/>; <c>false</c> to ignore them.
+        /// </param>
+        public static FormattedText GetFormattedText(this FlowDocument doc, bool includeLineBreaks)
         {
             if (doc == null)
             {
@@ -33,7 +46,7 @@
             // The document's own font and foreground are the default for the whole string, and the
             // loop below overrides them run by run.
             var result = new FormattedText(
-                    doc.GetText(),
+                    doc.GetText(includeLineBreaks),
                     CultureInfo.CurrentCulture,
                     doc.FlowDirection,
                     new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch),
@@ -44,8 +57,8 @@
             // as that string was built.
             var offset = 0;
 
-            //apply runs and paragraphs (new lines)
-            foreach (var item in GetRunsAndParagraphs(doc))
+            //apply runs, paragraphs and line breaks (new lines)
+            foreach (var item in GetRunsAndParagraphs(doc, includeLineBreaks))
             {
                 var run = item as Run;
 
@@ -65,9 +78,11 @@
                 }
                 else
                 {
-                    // Each paragraph adds a newline before its runs, so it takes a newline's
-                    // length. With paragraphs "Ab" and "C" and a two-character newline, the text
-                    // is newline+Ab+newline+C, "Ab" starts at 2 and "C" at 6.
+                    // Each paragraph adds a newline before its runs, and each line break yielded
+                    // adds one where it stands, so both take a newline's length. With paragraphs
+                    // "Ab" and "C" and a two-character newline, the text is newline+Ab+newline+C,
+                    // "Ab" starts at 2 and "C" at 6. One paragraph holding "Ab", a line break and
+                    // "C" gives the same text and offsets when line breaks are included.
                     offset += Environment.NewLine.Length;
                 }
             }
@@ -77,17 +92,30 @@
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text. Line breaks inside paragraphs are ignored.
         /// </summary>
         /// <param name="doc">The doc.</param>
         internal static string GetText(this FlowDocument doc)
         {
+            return doc.GetText(false);
+        }
+
+        /// <summary>
+        /// Gets the text, optionally keeping the line breaks inside paragraphs.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="includeLineBreaks">
+        /// <c>true</c> to write a newline for each <see cref="LineBreak"/>; <c>false</c> to ignore them.
+        /// </param>
+        internal static string GetText(this FlowDocument doc, bool includeLineBreaks)
+        {
             StringBuilder builder = new StringBuilder();
 
-            foreach (var item in GetRunsAndParagraphs(doc))
+            foreach (var item in GetRunsAndParagraphs(doc, includeLineBreaks))
             {
                 var run = item as Run;
 
+                // Whatever is not a run, a paragraph or a line break, stands for a newline.
                 builder.Append(run == null ? Environment.NewLine : run.Text);
             }
 
@@ -95,13 +123,15 @@
         }
        
         /// <summary>
-        /// Gets the runs and paragraphs.
+        /// Gets the runs and paragraphs, and the line breaks when they are included.
         /// </summary>
         /// <param name="doc">The doc.</param>
-        private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
+        /// <param name="includeLineBreaks">Whether each <see cref="LineBreak"/> is returned too.</param>
+        private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc, bool includeLineBreaks)
         {
-            // Only Run and Paragraph are yielded. Other elements, such as LineBreak, add no
-            // characters, while runs nested inside spans are still reached.
+            // Only Run and Paragraph are yielded, and LineBreak when includeLineBreaks is set.
+            // Other elements add no characters, while runs and line breaks nested inside spans
+            // are still reached.
             var position = doc.ContentStart;
 
             // The walk includes ContentEnd itself and also ends when GetNextContextPosition
@@ -112,20 +142,12 @@
                 // closing edge.
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
                 {
-                    var run = position.GetAdjacentElement(LogicalDirection.Forward) as Run;
+                    var element = position.GetAdjacentElement(LogicalDirection.Forward) as TextElement;
 
-                    if (run != null)
+                    if (element is Run || element is Paragraph ||
+                        (includeLineBreaks && element is LineBreak))
                     {
-                        yield return run;
-                    }
-                    else
-                    {
-                        var para = position.GetAdjacentElement(LogicalDirection.Forward) as Paragraph;
-
-                        if (para != null)
-                        {
-                            yield return para;
-                        }
+                        yield return element;
                     }
                 }
 
